When a second copy of the companion starts while another copy holds the single-instance lock, the gate can only report that it is not primary. That answer can never change. A copy that has just asked the running one to quit has no way to wait for it to go and then take its place. It must either exit or carry on without the lock. The gate should let a non-primary copy wait a bounded time for the owner to release the lock and then become the owner. This should also work when the owner died without releasing it.

Today `InstanceGate.Acquire` creates a named mutex with `initiallyOwned: true` and records `createdNew` as `IsPrimary`. `IsPrimary` is a get-only property set once in the constructor. A copy that finds the name already taken ends up with `IsPrimary == false` for the rest of its life. The gate has no way to acquire the mutex later. Dispose then only disposes the handle, because it calls `ReleaseMutex` only when `IsPrimary` is true.

The program already has a path where this matters. Another part of it sends a quit message to the running copy through `PipeMessageClient.TrySend`. After such a request, the natural next step for the requesting copy is to wait until the old owner is gone and then hold the lock itself. With the current gate that means disposing it, calling `Acquire` again in a loop, and hoping the timing works out. The mutex already offers the right primitive: a `WaitOne` with a timeout on the existing handle blocks until the owner releases it or the time runs out.

So I am adding a take-over method to `InstanceGate` that waits on `_mutex` for a caller-given `TimeSpan` and updates `IsPrimary` from the result. For that, `IsPrimary` becomes `{ get; private set; }`. The public getter keeps its shape, so `gate.IsPrimary` in the startup code reads the same as before. The constructor's `IsPrimary = isPrimary` still compiles with a private setter. I prefer this to a new static "wait and acquire" factory. A factory would have to create a second `Mutex` object for the same name and throw the first away. The existing gate already holds the handle, and Dispose already knows how to release and dispose it.

There are three edge cases. First, the owner may have been killed rather than asked to quit. Then `WaitOne` throws `AbandonedMutexException`, yet the calling thread does own the mutex afterwards. I catch that exception and set `IsPrimary` to true, since otherwise the new copy would hold the lock while believing it did not. Dispose would then never release it. Second, the method may be called on a gate that is already primary. Windows mutexes count ownership recursively, so a second successful wait would need two `ReleaseMutex` calls, and Dispose makes only one. The method therefore returns true at once without waiting. Third, ownership is thread-affine. The thread that waits is the one that must release, so the doc comment says the same thread has to dispose the gate. The comment in Dispose now says that the holder is either the creator or a copy that took over. It also says `ReleaseMutex` works only on the thread that acquired the mutex, whether through `Acquire` or the take-over. The existing `ApplicationException` catch still covers a wrong-thread dispose.

The class summary gets one sentence saying a copy that lost the race can wait and take the owner's place. `Acquire` itself does not change. Its comment about `createdNew` being false and no ownership being granted is still exactly true.

Here are two examples. Suppose copy A runs and copy B calls `Acquire(name)`. Today B gets `IsPrimary == false` and nothing B can do changes that. With the new method, B sends the quit message and calls the take-over with 5 seconds. A handles the quit, disposes its gate and releases the mutex, and B's wait returns true. `IsPrimary` becomes true, and B's later Dispose calls `ReleaseMutex` on the thread that waited. Now suppose A hangs and never exits. B's wait returns false after 5 seconds, `IsPrimary` stays false, and Dispose behaves exactly as it does today for a non-primary gate.

Tests should pin down five things. A second gate on the same name returns false when the first is still held and the timeout is short. It returns true once the first gate is disposed on its owning thread. `IsPrimary` reflects the result in both cases. Calling the method on a primary gate returns true without changing how many releases Dispose needs. A mutex abandoned by a thread that exits without releasing it also yields true. That last case can be produced in-process with a dedicated thread that acquires and then ends.

Nothing else in the file changes. The pipe server and client are untouched, and callers that only use `Acquire` and `IsPrimary` see the same values as before.

@@ -33,6 +33,7 @@
 
 /// <summary>
 /// Guarantees a single process owns the companion, so a stray double-click opens no second window.
+/// A copy that lost the race can wait for the owner to exit and then take its place.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class InstanceGate : IDisposable
@@ -45,7 +46,10 @@
         IsPrimary = isPrimary;
     }
 
-    public bool IsPrimary { get; }
+    /// <summary>
+    /// True while this gate owns the name: from the start when it created it, or after a take-over.
+    /// </summary>
+    public bool IsPrimary { get; private set; }
 
     public static InstanceGate Acquire(string name)
     {
@@ -55,10 +59,37 @@
         return new InstanceGate(mutex, createdNew);
     }
 
+    /// <summary>
+    /// Waits up to <paramref name="timeout"/> for the current owner to release the name, for example
+    /// after it was asked to quit, and takes ownership when it does. Returns true when this gate is
+    /// primary afterwards. Ownership belongs to the calling thread, so the same thread must later
+    /// dispose the gate.
+    /// </summary>
+    public bool TryTakeOver(TimeSpan timeout)
+    {
+        if (IsPrimary)
+        {
+            // Mutex ownership counts recursively; a second wait would need a second release.
+            return true;
+        }
+
+        try
+        {
+            IsPrimary = _mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner exited without releasing. The wait still hands ownership to this thread.
+            IsPrimary = true;
+        }
+
+        return IsPrimary;
+    }
+
     public void Dispose()
     {
-        // Only the creator holds the mutex. ReleaseMutex succeeds only on the thread that called
-        // Acquire; on any other thread it throws.
+        // Only the creator, or a copy that took over, holds the mutex. ReleaseMutex succeeds only
+        // on the thread that acquired it (Acquire or TryTakeOver); on any other thread it throws.
         if (IsPrimary)
         {
             try
